The clock-setting test only starts from terminals whose clocks are years behind, and it says nothing about other data in the terminal. It should also cover clocks that run ahead, and confirm that records and cards waiting in the EECP terminal survive, since losing them would be costly.

The clock test puts both terminals at 1 January 2001, runs one SetDateTime task against each and asserts that each clock lands within three seconds of now. That proves a slow clock is moved forward. It proves nothing about a fast one, and the EECP terminal holds neither a record nor a card that the test itself put there, so a side effect on stored data would go unnoticed.

The starting year is the only thing that differs between a slow and a fast clock, so I turn the test into a theory with the year as its argument rather than writing a second method with the same tasks and asserts. The year 2001 stays as the first case and 2037 joins it. The year has to lie in the future when the suite runs, and 2037 leaves ample room for that. The test keeps its name, and the three-second tolerance stays for both devices.

Suppose the transfer code only ever moved a clock forward. Starting from 2001, the present test passes, because the clock has to go forward anyway. Starting from 2037, the clock would stay there, the difference from now would be a huge positive number of seconds, and the upper bound of 3 would fail. That is the gap the second case closes.

For the stored data I seed one company 0 record with code 001234567890 and one card, 000000000042 named Eva, before the tasks run. Afterwards I compare the actual codes and the card name instead of mere counts, so a replaced or altered entry fails as well as a missing one. This check covers only the EECP terminal; whether the Logic310 stand-in offers anything comparable to seed still has to be checked, so there I stay with the clock. I expect both cases to pass with the transfer code as it is, since setting the time probably has no reason to touch records or cards.

@@ -114,17 +114,28 @@
             Assert.Equal("1 5400", terminal.Cards.Where(c => c.Code == "000000000042").Select(c => c.SaldoType + " " + c.Saldo).Single());
         }
 
-        [Fact]
-        public void SetDateTimeTask_SetsClocksOfEecpAndLogic310()
+        /// <summary>
+        /// The clocks start years behind or years ahead of the real time. Setting them must leave the
+        /// records and cards stored in the EECP terminal alone.
+        /// </summary>
+        [Theory]
+        [InlineData(2001)]
+        [InlineData(2037)]
+        public void SetDateTimeTask_SetsClocksOfEecpAndLogic310(int startYear)
         {
+            terminal.AddRecord(0, new DateTime(2024, 3, 7, 7, 55, 0), 1, "001234567890");
+            terminal.Cards.Add(new EecpTerminal.Card { Code = "000000000042", Name = "Eva" });
             using (Logic310Terminal logic = new Logic310Terminal())
             {
-                terminal.Clock = logic.Clock = new DateTime(2001, 1, 1);
+                terminal.Clock = logic.Clock = new DateTime(startYear, 1, 1);
                 // A SetDateTime task needs no source device, only the terminal as destination.
                 Task(TaskType.SetDateTime, null, Tcp(DeviceType.EECPReader, "Vrátnica", terminal.Port)).RunTask();
                 Task(TaskType.SetDateTime, null, Tcp(DeviceType.Logic310, "Logic", logic.Port)).RunTask();
                 Assert.InRange((terminal.Clock - DateTime.Now).TotalSeconds, -3, 3);
                 Assert.InRange((logic.Clock - DateTime.Now).TotalSeconds, -3, 3);
+                // The waiting record and the card are still there, unchanged.
+                Assert.Equal(new[] { "001234567890" }, terminal.Records.Select(r => r.Code));
+                Assert.Equal(new[] { "000000000042 Eva" }, terminal.Cards.Select(c => c.Code + " " + c.Name));
             }
         }
     }
